The form-rule tests mostly prove that an error appears when several rules are broken at once. They hardly check that an error goes away once its field is right, or that the remaining errors still hold the form back. A length limit that wrongly refused exactly 30 characters, or a terms rule that only worked alongside other errors, would pass unnoticed.

On the registration, script profile, child and script submission forms, we want mistakes put right in stages, with corrected errors gone, uncorrected ones still shown and nothing stored meanwhile. All existing checks stay.

The present tests are good at breaking everything together. On the registration form, one tap on Next is followed by a loop that waits for five messages: title, address length, pharmacy, postcode and terms. Then the fields are corrected and the test moves on. Apart from the pharmacy message, which is asserted absent right after the pharmacy is picked, nothing there says that a message disappears when its field becomes acceptable, or that the form is still refused while another rule remains broken.

That leaves two kinds of fault open. The first is an off-by-one in a limit: the message says an address line must be 30 characters or less, so 30 itself has to pass, yet the correction only types a short, ordinary address. The second is a rule that works only in company. If the terms check were skipped once all the other fields were valid, the first tap would still show its message, and the test accepts the terms before the next tap, so it never asks the question.

The script profile has the same shape. The present lines wait for the name-length message and the cell number message after one Save, then go straight to adding a child. The cell number there is 08212, five digits, which is far from the limit of ten. A rule that accepted nine digits would pass, and so would one that kept complaining about a name that had been shortened properly.

I want each form to go through at least one partly corrected state. The step is always the same: tap the button, see the corrected messages go, see the uncorrected ones remain. That repeats seven times across the tests, so I give it one private method, RefusedAgain, which takes the button text, the messages that must clear and the messages that must be kept. Naming both arrays at the call makes each case readable as a rule rather than as a string of waits.

The order inside that method matters. After a second tap, a kept message may simply be left over from the first tap, so seeing it proves little by itself. I therefore wait for the cleared messages to vanish first, which usually shows that the form has reacted, then wait for the kept ones, and finally assert once more that the cleared ones are absent. WaitFor with a condition is already how the script test waits for its form to reload, and Texts is already what the absence checks read, so nothing new is needed from the base class.

I considered plain Assert.DoesNotContain straight after the tap, as the child form does. It works there because a new message, the one about the date of birth, is awaited first and shows that Save has been handled. In my stages there is often no new message to wait for, so an immediate assertion could read the old screen and fail for no good reason. Polling avoids that, and the closing assertion still catches a message that comes back.

For registration, the first stage types an address line of exactly 30 characters and the postcode 2196. Take that address line: today no such value is tried, so a limit that wrongly stopped at 29 would go unseen. Under the new lines the address and postcode messages have to disappear, while the title, pharmacy and terms messages stay. The 30-character line is then left in the field, because it is a valid value and the rest of the test only needs the form to be valid.

The second registration stage comes after the title and pharmacy are chosen and before the terms are accepted. Next is tapped with only that one rule broken. The title message must be gone, the terms message must remain, the same form must still be shown, the status must still be NotRegistered and no patient may exist for that customer. Store 1002 is still a pharmacy at that moment, so if the terms rule failed to hold the form back, the registration would probably go through and these checks would catch it.

The profile gets two stages that mirror each other. First a 30-character name with the number 082123456, nine digits: the name message must go and the number message must stay. Then a 31-character name with 0821234568, ten digits: now the number message must go and the name message must return. That return is useful, because a message that was absent a moment ago cannot be a leftover. Ending with the name refused also means the stored number has to be 0821234567 still, even though a valid new one is in the field.

On the child form I add a stage once the title and both names are filled in. Their three messages must go, while the gender question and the ID number message stay. Afterwards the test marks the child as not resident, and the existing comment says such a child needs a date of birth instead of an ID number. So once the date message appears, I check that all five earlier messages are gone, not just title and gender as now. The comment about which errors are gone has to say that too.

For the script submission the two rules are separate, and each deserves to stand alone. With the script for the user and the terms not accepted, the dependant message must go and the terms message stay. With the terms accepted and the script for a child, it is the reverse. After that the step must still be on screen and ScriptRequests must be empty. The choice then goes back to the user, so the offline submission that follows starts from the same answers as before.

The messages now appear several times each, and a typing slip in an absence check would make that check pass for ever. I put them in private constants, with the texts copied exactly, and use them in the existing waits as well. That way a misspelt text fails at the first wait instead of silently weakening a later one.

Some things I leave alone on purpose. I do not try eleven digits for the cell number or an overlong postcode, because the fields may limit their own input, and then the test would be about typing rather than about the rule. I also leave the medical aid form out: I have no settled labels to correct its fields by, and guessing them would make a brittle test.

What remains to be confirmed when this runs is that each form checks its fields afresh on every tap. The child form already relies on that for its title and gender messages, so it is probably true of the others. If one of them keeps an old message after a correction, the new wait fails and names the message, which is exactly the behaviour these cases are meant to pin down.

@@ -22,6 +22,20 @@
 {
     public class PharmacyRuleTests : PharmacyTest
     {
+        // The error texts that are looked for more than once, first as shown and later as gone.
+        private const string TitleEmpty = "Title can't be empty";
+        private const string FirstNameEmpty = "First name can't be empty";
+        private const string LastNameEmpty = "Last name can't be empty";
+        private const string FirstNameTooLong = "First name must be 30 characters or less";
+        private const string CellNumberNotValid = "Cell number must be 10 digits";
+        private const string AddressTooLong = "Address line 1 must be 30 characters or less";
+        private const string PostcodeNotValid = "Postcode is not valid";
+        private const string PharmacyRequired = "Pharmacy is required";
+        private const string GenderNotChosen = "Is the child male or female?";
+        private const string IdNumberNotValid = "SA ID no. is not valid";
+        private const string DependantNotSelected = "A dependant must be selected";
+        private const string TermsNotAccepted = "Terms & conditions need to be accepted in order to continue.";
+
         [Fact]
         public void RegistrationFormRulesAndARefusedRegistration()
         {
@@ -38,22 +52,38 @@
             Click("Next");
             foreach (var message in new[]
             {
-                "Title can't be empty", "Address line 1 must be 30 characters or less", "Pharmacy is required",
-                "Postcode is not valid", "Terms & conditions need to be accepted in order to continue."
+                TitleEmpty, AddressTooLong, PharmacyRequired, PostcodeNotValid, TermsNotAccepted
             })
             {
                 WaitForText(message);
             }
 
-            Type("Physical address line 1", "5 Jan Smuts Ave");
+            // Exactly 30 characters is still allowed. With that and a 4-digit postcode, those two
+            // errors go, and the form is refused for the other three.
+            Type("Physical address line 1", new string('a', 30));
             Type("Postcode", "2196");
+            RefusedAgain("Next",
+                cleared: new[] { AddressTooLong, PostcodeNotValid },
+                kept: new[] { TitleEmpty, PharmacyRequired, TermsNotAccepted });
+            Shown<RegisterMedicalProfileStep1ViewModel>();
+
             Pick("Title", "Mr");
             Click("Select your pharmacy");
             PickPharmacy("Gardens", "Renroren Gardens Centre");
             Shown<RegisterMedicalProfileStep1ViewModel>();
             WaitForText("Renroren Gardens Centre");
             // Picking a pharmacy clears its error before Next is tapped again.
-            Assert.DoesNotContain("Pharmacy is required", Texts());
+            Assert.DoesNotContain(PharmacyRequired, Texts());
+
+            // Every field is right now, so the terms alone have to hold the form back. Store 1002
+            // is still a pharmacy here, so a Next that got through would register Sipho.
+            RefusedAgain("Next",
+                cleared: new[] { TitleEmpty, PharmacyRequired },
+                kept: new[] { TermsNotAccepted });
+            Shown<RegisterMedicalProfileStep1ViewModel>();
+            Assert.Equal(PharmacyRegistrationStatus.NotRegistered, Settings.PharmacyRegistrationStatus);
+            Assert.DoesNotContain(State.Patients, p => p.UserEmail == Sipho);
+
             Click("I accept the terms and conditions");
             // Store 1002 stops being a pharmacy only after the form is valid, so Next gets as far
             // as the API. The refusal then leaves Sipho unregistered, with no patient stored.
@@ -76,8 +106,24 @@
             // Five digits against the 10-digit rule.
             Type("Cell number", "08212");
             Click("Save");
-            WaitForText("First name must be 30 characters or less");
-            WaitForText("Cell number must be 10 digits");
+            WaitForText(FirstNameTooLong);
+            WaitForText(CellNumberNotValid);
+
+            // Exactly 30 characters is allowed, while nine digits is still one short.
+            Type("First name", new string('a', 30));
+            Type("Cell number", "082123456");
+            RefusedAgain("Save",
+                cleared: new[] { FirstNameTooLong },
+                kept: new[] { CellNumberNotValid });
+
+            // The other way round: ten digits are allowed, and the name is one over again.
+            Type("First name", new string('a', 31));
+            Type("Cell number", "0821234568");
+            RefusedAgain("Save",
+                cleared: new[] { CellNumberNotValid },
+                kept: new[] { FirstNameTooLong });
+            // The new number is valid, but it isn't stored while the name is refused.
+            Assert.Equal("0821234567", State.FindPatient("500101").ContactNumber);
 
             Click("Add a child");
             Shown<EditDependantViewModel>();
@@ -85,8 +131,7 @@
             Click("Save");
             foreach (var message in new[]
             {
-                "Title can't be empty", "First name can't be empty", "Last name can't be empty", "Is the child male or female?",
-                "SA ID no. is not valid"
+                TitleEmpty, FirstNameEmpty, LastNameEmpty, GenderNotChosen, IdNumberNotValid
             })
             {
                 WaitForText(message);
@@ -95,15 +140,25 @@
             Pick("Title", "Master");
             Type("First name", "Ayanda");
             Type("Last name", "Nkosi");
+            // The title and names are in place, so the gender and the ID number are what is left.
+            RefusedAgain("Save",
+                cleared: new[] { TitleEmpty, FirstNameEmpty, LastNameEmpty },
+                kept: new[] { GenderNotChosen, IdNumberNotValid });
+
             Click("Not a South African resident");
             Click("Female");
             // A non-resident child needs a date of birth instead of an ID number. A date 19 years
-            // back is refused, while the title and gender errors are gone.
+            // back is refused, while all the earlier errors, the ID number's included, are gone.
             PickDate("Date of birth", DateTime.Today.AddYears(-19));
             Click("Save");
             WaitForText("Date of birth is not valid");
-            Assert.DoesNotContain("Title can't be empty", Texts());
-            Assert.DoesNotContain("Is the child male or female?", Texts());
+            foreach (var message in new[]
+            {
+                TitleEmpty, FirstNameEmpty, LastNameEmpty, GenderNotChosen, IdNumberNotValid
+            })
+            {
+                Assert.DoesNotContain(message, Texts());
+            }
 
             // Neither the child nor the edited profile reached the API. The customer still has 2
             // patients, and the cell number is unchanged.
@@ -171,11 +226,26 @@
 
             Click("The script is for my child");
             Click("Submit");
-            WaitForText("A dependant must be selected");
-            WaitForText("Terms & conditions need to be accepted in order to continue.");
-
+            WaitForText(DependantNotSelected);
+            WaitForText(TermsNotAccepted);
+
+            // A script for the user needs no dependant, but it still needs the terms.
             Click("The script is for me");
+            RefusedAgain("Submit",
+                cleared: new[] { DependantNotSelected },
+                kept: new[] { TermsNotAccepted });
+
+            // With the terms accepted, a script for a child still needs the dependant.
             Click("I accept the terms and conditions");
+            Click("The script is for my child");
+            RefusedAgain("Submit",
+                cleared: new[] { TermsNotAccepted },
+                kept: new[] { DependantNotSelected });
+            Shown<SubmitScriptStep2ViewModel>();
+            Assert.Empty(State.ScriptRequests);
+
+            // For the user and with the terms accepted, both rules are met.
+            Click("The script is for me");
             // Offline, the submission stops at the error screen. The connection is restored before
             // Close so the next Submit reaches the API.
             Connectivity.NetworkAccess = NetworkAccess.None;
@@ -211,5 +281,29 @@
             Assert.Equal(("Script", "500101", 1), (request.Kind, request.MarconiId, request.ImageCount));
             Assert.Null(request.MedicalAid);
         }
+
+        // Taps the form's button again after some of the broken rules were put right. The errors in
+        // cleared have to go, and the ones in kept have to be shown still.
+        private void RefusedAgain(string button, string[] cleared, string[] kept)
+        {
+            Click(button);
+            // A kept error can be left over from the tap before, so the cleared ones are waited for
+            // first.
+            foreach (var message in cleared)
+            {
+                WaitFor(() => !Texts().Contains(message), "the error gone: " + message);
+            }
+
+            foreach (var message in kept)
+            {
+                WaitForText(message);
+            }
+
+            // With the kept errors on screen, none of the cleared ones may have come back.
+            foreach (var message in cleared)
+            {
+                Assert.DoesNotContain(message, Texts());
+            }
+        }
     }
 }
